Updating an existing installation ignores the Ecf brand. A fresh install unpacks the chosen brand's file into the system folder, but an update only refreshes the base package, the common package and the PAF files. Someone who picks a brand, or switches to another one, when updating gets no brand files and no hint that the choice had no effect; the only remedy is a full install. An update should also bring in the chosen brand's file. With no brand chosen, or an undefined one, updates must behave as they do today, and installing must not change.

Atualizar makes three moves today: it refreshes the base package through AtualizarSistema, unpacks the package behind DescompactarTuesPechkin, and copies the PAF Sistema folder over DiretorioSistema. Nothing in it looks at Ecf. Instalar does: after the same common package it checks that Ecf is set and is not an Indefinida, and then unpacks Ecf.NomeArquivoInstalacao. The summary on Atualizar even lists the brand file among the things it skips, so the gap is known behaviour and not an accident of ordering.

That leaves an awkward hole. The object carries a brand, and setting MarcaEcf replaces Ecf with the matching brand object, yet on an update that state has no consequence. The choice is silently dropped. If the base package happens to contain files that a brand file also supplies, an update may also put the generic ones back over the brand's; I can't tell that from here, but it is another reason to apply the brand after the base package instead of leaving it out.

The simplest way to get there is for both operations to share one step. I could copy the condition into Atualizar, but then the rule about what counts as no brand would live in two places and could drift. DescompactarTuesPechkin already sets the pattern for this: a small private method, called from both operations, that unpacks one file into DiretorioSistema with ProgressoInstalacao. I follow it with DescompactarArquivoEcf, which holds the existing condition unchanged, and Instalar calls it at the point where the inline block stands now. I prefer that to a public switch on the class, because choosing a brand is already the switch, and a second setting would only allow contradictory combinations.

Position matters. In Atualizar the call goes right after DescompactarTuesPechkin and before CopiarDiretorio, which mirrors the install order: base package, common package, brand file, then the PAF folder. So where a PAF file and a brand file share a name, the PAF copy should still have the last word on an update, as it does on an install.

Take an Ecf whose NomeArquivoInstalacao is, say, MARCA.CAB. At present Instalar unpacks MARCA.CAB into DiretorioSistema, while Atualizar never mentions it and the folder keeps whatever brand files it had. With the shared step, Instalar does exactly what it did, and Atualizar unpacks MARCA.CAB once, between the common package and the PAF copy. Now take Ecf as null, or as an Indefinida: both operations unpack no brand file today, and both still unpack none, so an update where nobody chose a brand is unaffected.

Two limits are worth stating. Switching brands on an update lays the new brand's files on top; it does not clear out files left by the previous one, which is also all the brand step in Instalar does. And an update with a brand chosen now depends on that brand's file being available to the installer. Installs already rely on it, so it is probably shipped, but if there is a slimmer update-only package, its contents still have to be checked, along with how Descompactar reacts to a missing file.

I leave the other differences between the two operations alone. The summary names the indeterminate-progress call, Auxiliar.xml and the delivery script as skipped on update, and none of them has to do with the brand; overwriting Auxiliar.xml in particular might discard something on an existing machine. The summary on Atualizar and the description at the top of the file both become wrong once updates handle the brand, so they need rewording with the behaviour.

A test should pin down the update side with three cases: a real brand unpacks its file exactly once, after the common package and before the PAF folder is copied; a null Ecf unpacks no brand file; an Indefinida unpacks none either. Running the same three cases against Instalar would confirm that moving the condition into a shared method leaves installs as they were.

@@ -1,8 +1,8 @@
 /*
  * Describes the main system package and installs, updates and removes it using SistemaBase
- * methods. Setting MarcaEcf replaces Ecf with the matching brand object. Instalar extracts that
- * brand's file into DiretorioSistema after the base package and DATA0020.CAB. Instalar and
- * Atualizar both copy the PAF\Sistema folder from the installer's base directory over the system
+ * methods. Setting MarcaEcf replaces Ecf with the matching brand object. Instalar and Atualizar
+ * both extract that brand's file into DiretorioSistema after the base package and DATA0020.CAB,
+ * and then copy the PAF\Sistema folder from the installer's base directory over the system
  * folder.
  */
 using System;
@@ -79,11 +79,7 @@
             InstalarSistema(this, ProgressoInstalacao);
             DescompactarTuesPechkin();
 
-            // If no brand is chosen, or the brand is Indefinida, no brand file is extracted.
-            if (Ecf != null && Ecf.GetType() != typeof(Indefinida))
-            {
-                Descompactar(Ecf.NomeArquivoInstalacao, DiretorioSistema, ProgressoInstalacao);
-            }
+            DescompactarArquivoEcf();
 
             // Source paths are built from the installer's base directory, not the current working
             // directory.
@@ -97,14 +93,18 @@
         }
 
         /// <summary>
-        /// Unlike Instalar, this skips the indeterminate-progress call, the brand file,
-        /// Auxiliar.xml and the delivery script.
+        /// Refreshes the base package, DATA0020.CAB and the file of the chosen brand, so a brand
+        /// picked or changed for an update takes effect without a full install. Unlike Instalar,
+        /// this skips the indeterminate-progress call, Auxiliar.xml and the delivery script.
         /// </summary>
         public override void Atualizar()
         {
             VerificarSistemaEmUsoETerminar("SistemaG6");
             AtualizarSistema(this, ProgressoInstalacao);
             DescompactarTuesPechkin();
+
+            // Same order as Instalar: the brand file goes in before the PAF\Sistema copy.
+            DescompactarArquivoEcf();
 
             _arquivoService.CopiarDiretorio(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PAF", "Sistema"),
                 DiretorioSistema);
@@ -113,6 +113,19 @@
         private void DescompactarTuesPechkin()
         {
             Descompactar("DATA0020.CAB", DiretorioSistema, ProgressoInstalacao);
+        }
+
+        /// <summary>
+        /// Extracts the file of the chosen brand into DiretorioSistema. If no brand is chosen, or
+        /// the brand is Indefinida, no brand file is extracted. Files left there by a previously
+        /// installed brand are not removed.
+        /// </summary>
+        private void DescompactarArquivoEcf()
+        {
+            if (Ecf != null && Ecf.GetType() != typeof(Indefinida))
+            {
+                Descompactar(Ecf.NomeArquivoInstalacao, DiretorioSistema, ProgressoInstalacao);
+            }
         }
 
         public override void Remover()
